Shortened paths can name a location that does not exist. When trailing folders are kept, the ellipsis always sits directly before the file name, even though the missing folders came earlier. For a network path the server name is the first thing to disappear, so a share or folder reads as the server. When space is very tight, the ellipsis can appear twice. Users rely on this text to recognise a file. The ellipsis should stand where folders are missing, network paths should keep their server, and the tightest form should be just an ellipsis and the file name.

The shortening splits the path at its separators, takes the first part as the root and the last as the file name, and removes one folder per round until the text fits. Which folder goes depends on keepLeadingFolders: the last one when it is true, otherwise the second one as long as there are at least two. The ellipsis, however, is always appended after whatever folders remain. That is right only when folders are dropped from the end, or when at most one remains.

With keepLeadingFolders false, take C:\Data\1\2\3.txt and a width where dropping one folder is enough. The present lines remove 1 and produce C:\Data\2\...\3.txt, which says that 2 lies directly in Data and that something is missing below it. Both statements are wrong. The honest text is C:\Data\...\2\3.txt. It consists of the same characters in a different order, so it needs practically the same room. Most callers pass false, so this is the common case.

Network paths suffer from a second cause. Splitting \\server\share\a\b\3.txt gives two empty parts before the server, so the root is an empty string and the folder list begins with another empty string. The second folder is then the server itself, and it goes first: the result is \\share\a\b\...\3.txt, where share now reads as a machine name. If that is still too wide, share goes next and a takes its place. With keepLeadingFolders true the server survives longer, but it is still only an ordinary folder that finally gets dropped.

For the ellipsis I remember the index of the folder that is dropped and insert the marker at that position, one further along because the root comes first in the candidate. One rule then covers both modes: when dropping from the end the index equals the number of folders left, so the marker stays just before the file name as it does now. When only one folder is left, its index is 0 and the result is the root, the ellipsis and the file name. The order in which folders are dropped does not change.

For the root, a small helper decides how many leading parts belong to it: three when the first two are empty, otherwise one. I considered counting the share as part of the root as well, but then a narrow field would lose the server and the share together. Treating the share as the first folder fits the existing rule, which gives that folder up last when keepLeadingFolders is false. The example becomes \\server\share\...\b\3.txt, then \\server\share\...\3.txt, then \\server\...\3.txt. Path.GetPathRoot is another candidate, but the code already works on split parts and accepts both separators, so deciding on those parts is simpler.

The last step needs attention too. When no candidate fits, the path becomes root, ellipsis and file name, and the code below puts a further ellipsis in front while cutting characters from the left. A drive path can therefore end up as ...\...\3.txt, and a longer server root would be cut in the middle of the server name. Starting that step from a separator and the file name gives ...\3.txt first, and only after that is the file name itself cut. The summary so far mentions only the cut of the file name.

A few inputs deserve a check. A network path with only a server and a file has no folders in between, so the loop does not run and the tight form follows. A bare server has fewer parts than root plus file name; Take with a negative count returns an empty sequence, so that is safe. A path that starts with a single separator has only one empty part in front and keeps its present root. Separators are still joined as backslashes.

Tests should pin the partly shortened drive path in both modes, the network path at widths that force one drop and then all drops, and a width too small for the root that yields one ellipsis. Widths are best derived from TextRenderer.MeasureText on the expected text, since that is what the fitting check uses. An existing test that expects the ellipsis next to the file name while trailing folders remain would have to change; that still has to be checked. The summary also needs to describe the marker's position and the network root.

@@ -16,8 +16,11 @@
 
         /// <summary>
         /// Returns the path unchanged when it fits into the width, else a shortened form that keeps the root and the
-        /// file name. With keepLeadingFolders the folders are dropped from the end ('C:\Data\1\2\...\3.txt'), else
-        /// all but the first folder go ('C:\Data\...\3.txt'); if that is still too wide the file name is cut.
+        /// file name. The root is the drive, or the server of a network path ('\\server\share\...\3.txt').
+        /// The ellipsis stands where folders are missing: with keepLeadingFolders they are dropped from the end
+        /// ('C:\Data\1\2\...\3.txt'), else those after the first folder go one by one ('C:\Data\...\2\3.txt', then
+        /// 'C:\Data\...\3.txt'). If root and file name are still too wide, the root goes as well ('...\3.txt') and
+        /// then the file name is cut.
         /// </summary>
         public static string GetShortenedPath(string path, Font font, int width, bool keepLeadingFolders)
         {
@@ -37,15 +40,18 @@
             string[] parts = path.Split(new[] { Path.DirectorySeparatorChar, '\\', '/' }, StringSplitOptions.None);
             if (parts.Length > 2)
             {
-                string root = parts[0];
+                int rootPartCount = GetRootPartCount(parts);
+                string root = string.Join("\\", parts.Take(rootPartCount));
                 string file = parts[parts.Length - 1];
-                var folders = new List<string>(parts.Skip(1).Take(parts.Length - 2));
+                var folders = new List<string>(parts.Skip(rootPartCount).Take(parts.Length - rootPartCount - 1));
                 while (folders.Count > 0)
                 {
-                    folders.RemoveAt(keepLeadingFolders ? folders.Count - 1 : (folders.Count > 1 ? 1 : 0));
+                    int dropIndex = keepLeadingFolders ? folders.Count - 1 : (folders.Count > 1 ? 1 : 0);
+                    folders.RemoveAt(dropIndex);
                     var candidate = new List<string> { root };
                     candidate.AddRange(folders);
-                    candidate.Add(cEllipsis);
+                    // The root comes first, so the gap is one position behind the index of the dropped folder.
+                    candidate.Insert(dropIndex + 1, cEllipsis);
                     candidate.Add(file);
                     string shortened = string.Join("\\", candidate);
                     if (Fits(shortened, font, width, margin))
@@ -53,9 +59,11 @@
                         return shortened;
                     }
                 }
-                path = root + "\\" + cEllipsis + "\\" + file;
+                // Not even root and file name fit: go on without the root, the ellipsis is put in front below.
+                path = "\\" + file;
             }
 
+            // Cut from the front, so that the end of the file name stays readable longest.
             string result = path;
             while (result.Length > 1 && !Fits(cEllipsis + result, font, width, margin))
             {
@@ -64,6 +72,16 @@
             return cEllipsis + result;
         }
 
+        /// <summary>
+        /// Returns how many of the leading parts form the root. A network path starts with two separators, so its
+        /// first two parts are empty and the third is the server; any other path has its root in the first part.
+        /// </summary>
+        private static int GetRootPartCount(string[] parts)
+        {
+            bool isNetworkPath = parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0;
+            return isNetworkPath ? 3 : 1;
+        }
+
         private static bool Fits(string text, Font font, int width, int margin)
         {
             return TextRenderer.MeasureText(text, font).Width <= width - margin;
